Spreadsheet exports often hold cells with line breaks or tabs, for example localized text spread over several lines. The TSV reader splits on every line end and tab, so such a cell wrapped in double quotes is torn into several rows or columns. Its quotes stay behind as literal characters, and the rows after it go out of step.

The reader should accept cells wrapped in double quotes, with doubled quotes standing for one quote, and treat each such cell as a single value. Quotes that only appear inside ordinary text must still be read literally. Unquoted text must parse exactly as it does today.

GetMatrixFromTSVText currently builds its grid in two passes. First it splits the whole text on "\r\n" and "\n". Then it splits each piece on '\t'. The first piece's cell count fixes the width, and every row is padded with empty strings or cut to that width. Nothing in this looks at quote characters. A cell that a spreadsheet writes as "Line one, then a line break, then Line two" in quotes therefore becomes two separate lines of the matrix. The first of them ends in a cell holding the opening quote and "Line one". The second starts with "Line two" and the closing quote.

GetDataFromTSVText works on the rows of that matrix, so the damage carries straight into the Row objects. Take the text "x\ty", then "id\ttext", then "1\t" followed by a quoted "Line one\nLine two", and a final "\n". The default descriptor row is 2.

Today the lines are "x\ty", "id\ttext", "1\t\"Line one", "Line two\"" and "". The width is 2. Two data rows come out. The first has id "1" and text "\"Line one". The second has id "Line two\"" and an empty text. The empty last line is skipped because the text ends with "\n".

What is wanted is a single row with id "1" and text "Line one\nLine two". Anything that looks rows up by id, or counts them, gets wrong answers today.

The cause sits entirely in how the text is cut into records and cells. So the fix belongs in GetMatrixFromTSVText. I will replace the two Split calls with a small scanner that walks the text one cell at a time.

At each cell start the scanner checks for a double quote. If there is one, it tries to read a quoted cell. Inside it, a doubled quote adds one quote character, and every other character, including tabs and line ends, is copied as is. A lone quote closes the cell, but only when a tab, a "\r\n", a "\n" or the end of the text comes right after it.

If no such closing quote is found, the attempt fails. The cell is then read the old way, from its start up to the next tab or line end, so the opening quote stays in the value literally. An unquoted cell always ends at the next tab, "\n" or "\r\n". A lone "\r" stays inside the cell, just as the current split on "\r\n" and "\n" leaves it.

I considered keeping the line split and stitching lines back together whenever a cell holds an odd number of quotes. That is harder to get right than it looks. It would have to tell a leading quote from a quote in mid-text, decode doubled quotes after the fact, and rejoin pieces with the right line end. Scanning once, character by character, states the rule directly and handles tabs inside quotes the same way as line breaks.

I also considered only stripping the surrounding quotes from cells after splitting. That would fix neither the broken rows nor tabs inside quoted cells, which are the real problems.

Falling back to a literal read when a quoted cell does not close properly matters for compatibility. Localized strings can easily begin with a quote, such as a line of dialogue. Take the cell "\"Hi" followed by a tab. The scan finds no quote before the tab, keeps going, and stops at the first lone quote further on that is not followed by a boundary. It then gives up, and the cell reads "\"Hi" exactly as today.

The one remaining risk is a cell that begins with a quote and also has a closing quote later in the text right before a tab or line end. Such a pair is read as a quoted span. That is the same rule spreadsheet programs use, so I accept it.

Everything that does not start a cell with a quote parses as before. The width still comes from the first record, and padding and truncation are unchanged. Empty text still gives one record with one empty cell, because the scanner always closes the last record, even when it is empty. A trailing line end still leaves an empty last record. "a\t" still gives the two cells "a" and "".

The existing localization input "a\tb\tc\r\n1\n2\t3\t4\t5\n" gives the records [a, b, c], [1], [2, 3, 4, 5] and [""]. With width 3 the matrix is [a, b, c], [1, "", ""], [2, 3, 4] and ["", "", ""], the same as now. The GetDataFromTSVText cases with "only one line", "a\tb\nid\tname" and the same text with a trailing "\n" also come out unchanged: the first two are cut off by the length checks, and the third by the trailing-newline check.

The caller-visible change is limited to cells that begin with a quote and close properly. Such a cell loses its wrapping quotes and has its doubled quotes halved. Any tabs or line breaks inside it stay in the one value instead of starting new cells or rows.

GetDataFromTSVText needs no change in logic, but I have to confirm that its trailing-row check still holds. The check skips the last matrix row when the text ends with "\n". That is still right. A quoted cell that closes must end with its quote before the text ends. So when the text ends with "\n", that line end is an unquoted record end, and the last record is the empty one after it.

The #IGNORE and #EOF checks read row[0]. They now see the decoded first cell, so a quoted #EOF still works as a marker.

The descriptor row number passed in, which the manager takes from its file settings, now counts records rather than physical lines. For sheets without multi-line cells above the header, the two are the same. So I reword the comments on DefaultDescriptorRowNumber, on the -1 default and on the markers to speak of rows. I also update the file's opening summary to mention quoted cells.

The newlineChars array only fed the old Split call and is private, so it goes with it. GetMatrixFromTSVFile and GetDataFromTSVFile read the whole file and hand it to the text versions, so they pick up the new behaviour unchanged.

Tests should pin down several cases. A quoted cell spanning a line break gives one row. A quoted cell holding a tab stays one column. A doubled quote becomes one quote. An empty quoted cell gives "". A cell like "\"Hi" with no proper close keeps its quote. The CRLF and lone-"\r" handling match the old results, and the localization matrix above is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns tab-separated text into rows that can be looked up by column name. GetMatrixFromTSVText
- * splits the text into a rectangular grid of cells. GetDataFromTSVText takes one row of that grid
+ * splits the text into a rectangular grid of cells. A cell wrapped in double quotes may hold tabs,
+ * line breaks and doubled quotes, and counts as one cell. GetDataFromTSVText takes one row of that grid
  * as the header, drops blank header columns, and builds a Row for each later line, honouring the
  * #IGNORE and #EOF markers in the first cell. All Rows share the one compacted key array and keep
  * their values in the same column order, so a lookup finds a key's position and reads that value
@@ -126,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// The descriptor row number counts from 1. The default of 2 makes the second line the
-		/// header and skips the first line.
+		/// The descriptor row number counts from 1. The default of 2 makes the second row the
+		/// header and skips the first row. A quoted cell spanning several lines still belongs to
+		/// one row.
 		/// </summary>
 		const int DefaultDescriptorRowNumber = 2;
 
@@ -187,11 +189,9 @@
 			}
 		}
 
-		static string[] newlineChars = new string[] { "\r\n", "\n" };
-
 		public static TSVData GetDataFromTSVText(string text, int descriptorRowNumber = -1)
 		{
-			// Passing -1 picks the default. Any other value is taken as the 1-based header line.
+			// Passing -1 picks the default. Any other value is taken as the 1-based header row.
 			int descRowNum = descriptorRowNumber == -1 ? DefaultDescriptorRowNumber : descriptorRowNumber;
 			TSVData data = new TSVData();
 			var matrix = GetMatrixFromTSVText(text);
@@ -235,8 +235,8 @@
 			for (int r = descRowNum; r < matrix.Length; r++)
 			{
 				string[] row = matrix[r];
-				// Only the first cell is checked for the markers. An #IGNORE line is skipped, and
-				// an #EOF line ends parsing, so lines after it are never read.
+				// Only the first cell is checked for the markers. An #IGNORE row is skipped, and
+				// an #EOF row ends parsing, so rows after it are never read.
 				if (row[0] == "#IGNORE")
 				{
 					continue;
@@ -278,15 +278,15 @@
 
 		public static string[][] GetMatrixFromTSVText(string text)
 		{
-			// Both CRLF and LF line ends are accepted. Listing "\r\n" before "\n" keeps a Windows
-			// line end from leaving a stray "\r" at the end of the line.
-			string[] lines = text.Split(newlineChars, StringSplitOptions.None);
-			string[][] matrix = new string[lines.Length][];
-			if (lines.Length > 0)
-			{
-				// The first line's tab count sets the width of every row. With "a\tb\tc" first, a
+			// Both CRLF and LF line ends are accepted, and a lone "\r" stays inside its cell. A
+			// quoted cell may span several lines, so one row can cover more than one line.
+			List<List<string>> records = ReadRecords(text);
+			string[][] matrix = new string[records.Count][];
+			if (records.Count > 0)
+			{
+				// The first row's cell count sets the width of every row. With "a\tb\tc" first, a
 				// later line "x" becomes [x, "", ""], and a line with four cells loses its fourth.
-				int columnLength = lines[0].Split('\t').Length;
+				int columnLength = records[0].Count;
 				for (int i = 0; i < matrix.Length; i++)
 				{
 					matrix[i] = new string[columnLength];
@@ -294,15 +294,121 @@
 
 				for (int i = 0; i < matrix.Length; i++)
 				{
-					string[] parts = lines[i].Split('\t');
+					List<string> parts = records[i];
 					for (int j = 0; j < columnLength; j++)
 					{
-						matrix[i][j] = j < parts.Length ? parts[j] : string.Empty;
+						matrix[i][j] = j < parts.Count ? parts[j] : string.Empty;
 					}
 				}
 			}
 
 			return matrix;
+		}
+
+		/// <summary>
+		/// Reads the text cell by cell into rows. The text always gives at least one row, and a
+		/// line end at the very end of the text leaves an empty last row.
+		/// </summary>
+		static List<List<string>> ReadRecords(string text)
+		{
+			var records = new List<List<string>>();
+			var record = new List<string>();
+			int pos = 0;
+			while (true)
+			{
+				string value = null;
+				int end = pos;
+				if (pos >= text.Length || text[pos] != '"' || !TryReadQuotedCell(text, pos, out value, out end))
+				{
+					end = FindCellEnd(text, pos);
+					value = text.Substring(pos, end - pos);
+				}
+				pos = end;
+				record.Add(value);
+
+				if (pos >= text.Length)
+				{
+					records.Add(record);
+					return records;
+				}
+				if (text[pos] == '\t')
+				{
+					pos++;
+				}
+				else if (text[pos] == '\n')
+				{
+					records.Add(record);
+					record = new List<string>();
+					pos++;
+				}
+				else
+				{
+					// The only other boundary is "\r\n".
+					records.Add(record);
+					record = new List<string>();
+					pos += 2;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a cell that starts with a double quote at start. A doubled quote stands for one
+		/// quote, and tabs and line ends are kept as they are. The cell closes at a lone quote
+		/// followed by a tab, a line end or the end of the text. If there is no such quote, this
+		/// returns false and the cell is read as plain text, opening quote included.
+		/// </summary>
+		static bool TryReadQuotedCell(string text, int start, out string value, out int end)
+		{
+			StringBuilder builder = new StringBuilder();
+			int pos = start + 1;
+			while (pos < text.Length)
+			{
+				if (text[pos] != '"')
+				{
+					builder.Append(text[pos]);
+					pos++;
+					continue;
+				}
+				if (pos + 1 < text.Length && text[pos + 1] == '"')
+				{
+					builder.Append('"');
+					pos += 2;
+					continue;
+				}
+				if (pos + 1 == text.Length || IsCellBoundary(text, pos + 1))
+				{
+					value = builder.ToString();
+					end = pos + 1;
+					return true;
+				}
+				break;
+			}
+			value = null;
+			end = start;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the tab or line end that ends the plain cell starting at pos, or
+		/// the length of the text.
+		/// </summary>
+		static int FindCellEnd(string text, int pos)
+		{
+			while (pos < text.Length && !IsCellBoundary(text, pos))
+			{
+				pos++;
+			}
+			return pos;
+		}
+
+		static bool IsCellBoundary(string text, int pos)
+		{
+			char c = text[pos];
+			if (c == '\t' || c == '\n')
+			{
+				return true;
+			}
+			return c == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n';
 		}
 
 		static string GetTag()
